A buyer who owes several orders can only pay them one at a time. Every checkout carries one order, and checking payment state also works on one document, so three orders mean three checkouts and up to three prompts.

Make it possible to settle several orders in one checkout: one total, one reference, and a detail entry per order. The state check should likewise cover the whole group and show at most one message, with an already paid order taking precedence over pending ones. An empty group, or the same order twice in one checkout, must be refused. Paying or checking a single order must behave as today.

CreatePayment takes exactly one order, and much of what it sends comes from that order: the total, the detail entry, the order number in the description, the IP address, the device and the version. The request shape is less narrow than the method. SetDetailPayment already returns a list, but it builds one entry called dealerPayment and wraps it, so the list can never hold more than one element. That is where the limitation shows most clearly, and it is also the sign that a payment covering several documents fits the existing request.

The state check has the same narrowness. PaymentMade asks the repository about one document number and talks to the user straight away through ShowMessage. A screen that wants to check three orders has to call it three times, and each call may open its own message. The answers also come in whatever order the documents are checked, so the user may accept a pending advice for the first order only to learn that the second is already paid.

I want both halves to work on a group. Extending only the payment side would leave the caller to loop over the check and suffer the repeated prompts, which is precisely the part that looks bad to a user. So I add CreatePaymentForOrders and PaymentMadeForOrders, and the existing one-order methods become thin calls that pass a list with a single element. That way there is one path to maintain, and the single case is simply a group of one.

I give the new methods their own names instead of overloading the old ones. An overload that differs only in its first parameter would make a null literal ambiguous for anyone who passes one, and it would read poorly next to the singular parameter names. Separate names leave the existing signatures, including parameter names, exactly as they are. The service implements an interface that is declared elsewhere, so callers that hold the interface probably need the two methods declared there before they can use them; the class itself satisfies its present contract without that.

For the amount I sum TotalPrice over the orders. The property is assigned to Total and turned into text with ToString for the detail, so it is probably a plain numeric type, which Sum handles. With one order the sum equals that order's price, so the request carries the same total. Each detail entry keeps its own price, so the entries add up to the total by construction instead of being computed on a separate route.

Take order 1001 at 150 and order 1002 at 250. Today the caller makes two CreatePayment calls; the first sends a total of 150 with one detail for 1001, the second a total of 250 with one detail for 1002, and each builds its own reference. With the group method there is one request with a total of 400, two details holding 150 and 250, and one reference shared by both. A plain CreatePayment for 1001 still sends 150 and a single detail.

The description needs a decision. For an order payment it is the fixed text, a hyphen and the order number. I join the numbers with commas, so the example ends in 1001,1002, while a single order ends in 1001 just as it does now. For an invoice payment the description is a fixed text with no number in it, and that stays so; the documents are still identified through the details. A long group gives a long description, and whether the receiving service caps that field still has to be checked before the group size is left open in the interface.

IP address, device and version are read from an order object today, but they describe the session that is paying and not the goods. All orders in one checkout come from the same session, so I take these three from the first order in the list. Comparing them across the group would add a failure mode with no benefit to the buyer, since there is only one field for each in the outgoing call anyway.

Two inputs make no sense for a group payment and I refuse them. An empty or null list has nothing to charge, and it would otherwise fail on the first element with an unhelpful index or null error. The same order number twice would charge the buyer double for one order, and the request would look perfectly well formed. Both raise ArgumentException, because they are mistakes in the calling code and not conditions the user can act on. A group of one can trigger neither, so the one-order method gains no new refusal.

For the group check I keep the present meaning of each state. States 6, 3 and 7 are pending, missing data means nothing stands in the way, and anything else means the payment is done. The difference is that a pending document no longer prompts at once; it only sets a flag while the loop goes on. A paid document ends the loop immediately, shows the payment-done message and returns false, because no answer about the pending ones could make the group payable.

Suppose the first document is in state 6 and the second in state 1. Two calls to PaymentMade today show the pending advice and then the payment-done message, and the caller has to combine the two results. PaymentMadeForOrders shows only the payment-done message and returns false. If the states are 6 and 3, today gives two pending advices; the group gives one, and its result is whatever the handler answers. If neither document has data, the result is true and nothing is shown.

For a single document the sequence is unchanged in effect. State 6 sets the flag, the loop ends, and the advice is shown with the same arguments and its answer returned. Missing data falls through to true. Any other state shows the done message and returns false. A null document number still reaches the repository as before, since the guard looks only at the list. I query documents one after another instead of in parallel, because the early stop on a paid order saves calls and nothing tells me that the repository tolerates overlapping requests.

I do not reject repeated numbers in the check. Asking twice about one document costs an extra call but cannot change the outcome, whereas in the payment it changes the amount. The comments also need care: the file's opening text and the remark on ShowMessage speak of PaymentMade alone as the one that invokes the handler, and that would become false, so both now speak of the payment checks in general.

Tests should pin the request that reaches the repository for a group: the summed total, one detail per order in list order, the joined numbers in the description, and the session values of the first order. They should pin the same request for a single order through CreatePayment, so the delegation is proven neutral. For the check, the valuable cases are pending before paid, two pending with exactly one handler call, and all documents without data. The refusals for an empty list and for a repeated order should be asserted together with the fact that the repository is never called.

@@ -3,8 +3,9 @@
  * order for amount, reference and details. CreatePayment builds a one-time reference and a return
  * URL and sends them to the payment repository. It then returns the data the repository sends
  * back, or throws. PaymentMade looks up a document's payment state and reports it through the
- * ShowMessage handler. Callers must assign that handler before calling PaymentMade, because it is
- * invoked directly.
+ * ShowMessage handler. CreatePaymentForOrders and PaymentMadeForOrders do the same for several
+ * orders at once, with one checkout and at most one message. Callers must assign the handler
+ * before calling either payment check, because it is invoked directly.
  */
 using Base.Infraestructure.DTO.PaymentPlaceToPay;
 using Common.Cemento.Resources;
@@ -13,6 +14,7 @@
 using Infraestructure.Repositories.WS;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Common.Base.Exceptions;
 using Infraestructure.Base.DTO.Response;
@@ -29,7 +31,7 @@
         private IWebCheckOutPaymentRepository _webCheckOutPaymentRepository;
 
         /// <summary>
-        /// The UI supplies this handler. PaymentMade invokes it without a null check, so an
+        /// The UI supplies this handler. The payment checks invoke it without a null check, so an
         /// unassigned handler throws there.
         /// </summary>
         public ShowMessageHandler ShowMessage { get; set; }
@@ -42,6 +44,26 @@
 
         public async Task<string> CreatePayment(PlaceToPayRequest order, WebCheckOutPaymentAccountRequest account, bool isPaymentInvoice)
         {
+            return await CreatePaymentForOrders(new List<PlaceToPayRequest> { order }, account, isPaymentInvoice);
+        }
+
+        /// <summary>
+        /// Starts one checkout that covers all the given orders, with a detail entry for each.
+        /// </summary>
+        public async Task<string> CreatePaymentForOrders(IReadOnlyList<PlaceToPayRequest> orders, WebCheckOutPaymentAccountRequest account, bool isPaymentInvoice)
+        {
+            CheckNotEmpty(orders, nameof(orders));
+
+            // A repeated order would be charged twice within the same total.
+            if (orders.Select(order => order.OrderNumber).Distinct().Count() != orders.Count)
+            {
+                throw new ArgumentException("An order can only appear once in a payment.", nameof(orders));
+            }
+
+            // IP address, device and version describe the paying session, so the first order's
+            // values stand for the whole group.
+            var firstOrder = orders[0];
+
             // A new GUID in its default text form starts with 8 + 1 + 4 + 1 + 4 + 1 + 4 = 23
             // characters, so the first three hyphens are kept. The second format argument is an
             // empty string.
@@ -54,19 +76,19 @@
 
             var payment = SetBuyer();
 
-            var generalPayment = SetPaymentInfo(order, reference, isPaymentInvoice);
+            var generalPayment = SetPaymentInfo(orders, reference, isPaymentInvoice);
 
             var request = new WebCheckOutPaymentRequestDto
             {
                 Account = account,
                 Buyer = payment,
-                IpAddress = order.IpAddress,
+                IpAddress = firstOrder.IpAddress,
                 Payment = generalPayment,
                 RedirectUrl = returnUrl,
                 IsApp = true
             };
 
-            var result = await _webCheckOutPaymentRepository.CreatePayment(request, order.Device, order.Version);
+            var result = await _webCheckOutPaymentRepository.CreatePayment(request, firstOrder.Device, firstOrder.Version);
 
             // A header code of 200 with data returns the data as text. A 200 with no data throws
             // PayNotFound, and any other code throws with the header's message.
@@ -86,43 +108,58 @@
 
         public async Task<bool> PaymentMade(string documentNumber)
         {
-            var response = await _webCheckOutPaymentRepository.IsPaymentMade(documentNumber);
-
-            // The null-conditional reads mean a missing Data matches none of these states and
-            // falls through to the null check. For states 6, 3 and 7 the method returns whatever
-            // the handler returns for the pending advice.
-            if (response.Data?.TransactionState == 6 || response.Data?.TransactionState == 3 || response.Data?.TransactionState == 7)
-            {
-                return await ShowMessage(CementoConstants.PayPendingAdvice, true);
-            }
-
-            if (response.Data is null)
-            {
-                // No payment data for the document gives true without showing a message.
-                return true;
-            }
-
-            // Every other state shows the payment-done message and returns false, whatever the
-            // handler answers.
-            await ShowMessage(CementoConstants.PaymentDone, false);
-
-            return false;
-        }
-
-        private WebCheckOutPaymentGeneralRequest SetPaymentInfo(PlaceToPayRequest order, string reference, bool isPaymentInvoice)
+            return await PaymentMadeForOrders(new List<string> { documentNumber });
+        }
+
+        /// <summary>
+        /// Checks all the given documents and shows at most one message for the whole group.
+        /// </summary>
+        public async Task<bool> PaymentMadeForOrders(IReadOnlyList<string> documentNumbers)
+        {
+            CheckNotEmpty(documentNumbers, nameof(documentNumbers));
+
+            var isAnyPending = false;
+
+            foreach (var documentNumber in documentNumbers)
+            {
+                var response = await _webCheckOutPaymentRepository.IsPaymentMade(documentNumber);
+
+                // The null-conditional reads mean a missing Data matches none of these states and
+                // falls through to the null check. States 6, 3 and 7 are pending; the advice
+                // waits until no document turns out to be paid.
+                if (response.Data?.TransactionState == 6 || response.Data?.TransactionState == 3 || response.Data?.TransactionState == 7)
+                {
+                    isAnyPending = true;
+                }
+                else if (response.Data != null)
+                {
+                    // Every other state shows the payment-done message and returns false,
+                    // whatever the handler answers.
+                    await ShowMessage(CementoConstants.PaymentDone, false);
+
+                    return false;
+                }
+            }
+
+            // With a pending document the handler's answer is the result. No payment data for any
+            // document gives true without showing a message.
+            return !isAnyPending || await ShowMessage(CementoConstants.PayPendingAdvice, true);
+        }
+
+        private WebCheckOutPaymentGeneralRequest SetPaymentInfo(IReadOnlyList<PlaceToPayRequest> orders, string reference, bool isPaymentInvoice)
         {
             var amount = new WebCheckOutPaymentAmountRequest
             {
                 Currency = CementoConstants.PayCurrency,
-                Total = order.TotalPrice
+                Total = orders.Sum(order => order.TotalPrice)
             };
 
             var generalPayment = new WebCheckOutPaymentGeneralRequest
             {
                 Amount = amount,
-                Detail = SetDetailPayment(order),
+                Detail = SetDetailPayment(orders),
                 Reference = reference,
-                Description = isPaymentInvoice ? CementoConstants.PayInvoiceDescription : CementoConstants.PayDescription + "-" + order.OrderNumber,
+                Description = isPaymentInvoice ? CementoConstants.PayInvoiceDescription : CementoConstants.PayDescription + "-" + string.Join(",", orders.Select(order => order.OrderNumber)),
                 ServiceCode = isPaymentInvoice ? CementoConstants.PayServiceInvoiceCode : CementoConstants.PayServiceCode,
                 Society = CementoConstants.PaySociety
             };
@@ -130,15 +167,21 @@
             return generalPayment;
         }
 
-        private List<WebCheckOutPaymentDetailRequest> SetDetailPayment(PlaceToPayRequest order)
-        {
-            var dealerPayment = new WebCheckOutPaymentDetailRequest
+        private List<WebCheckOutPaymentDetailRequest> SetDetailPayment(IReadOnlyList<PlaceToPayRequest> orders)
+        {
+            return orders.Select(order => new WebCheckOutPaymentDetailRequest
             {
                 DocumentNumber = order.OrderNumber,
                 Value = order.TotalPrice.ToString()
-            };
-
-            return new List<WebCheckOutPaymentDetailRequest> { dealerPayment };
+            }).ToList();
+        }
+
+        private static void CheckNotEmpty<T>(IReadOnlyList<T> items, string parameterName)
+        {
+            if (items == null || items.Count == 0)
+            {
+                throw new ArgumentException("At least one order is required.", parameterName);
+            }
         }
 
         private WebCheckOutPaymentBuyerRequest SetBuyer()
